An assembly finds its parts and occurrences by name, and the name has to match letter for letter. Asking for "plate" when the part is called "Plate" finds nothing, removing by that name silently leaves the part in place, and the containment check misses a nested assembly whose name differs only in case. Make it possible to choose, when an assembly is created, that it ignores case in all three. An exactly spelled name must still win over a merely similar one. Assemblies created the way they are today must behave exactly as they do now.

Every place where this class compares names uses the plain equality operator. GetComponent runs `p.Name == id` over Parts and then over Occurences, and Contains tests `Name == other.Name` before going down into the occurrences. For strings that operator is an ordinal, case-sensitive comparison, and the comment on GetComponent says so outright. There is nothing a caller can set to get anything looser.

That strictness is a reasonable default, but it is awkward when the name comes from somewhere other than the object itself, such as typed input or a list prepared elsewhere. The failure is quiet as well. GetComponent returns null, removal by name is documented to do nothing for an unknown name, and Contains returns false. A false from Contains is the worst of the three, because it reads as a definite statement that the other assembly is not in there.

A caller can work around the lookup by walking Parts and Occurences with its own comparison, but then it has to repeat the rule that parts come before occurrences. For Contains it would have to repeat the whole recursion. The rule for comparing names belongs where the comparing is done, so I want the option on the assembly itself.

The first question is how the option is set. A settable boolean property would sit naturally beside IsCompound, but I see two drawbacks. The rule could then change halfway through an assembly's life, so the same lookup would give different answers at different moments. A new public property could also turn up in anything that writes out the public properties of this class; whether such code exists still has to be checked. A constructor argument kept in a private readonly field avoids both.

Since the class would then declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to declare it explicitly. It passes false, which selects the ordinal comparison. Code that creates an assembly without arguments, with or without an object initializer, therefore compiles and gets today's rule. The occurrence classes accept a finished AssemblyDefinition in their constructors and read ItemNumber and Label from it, so they are not affected.

I take a boolean and not a StringComparison as the argument. The full enumeration would also admit the culture-dependent comparisons, under which the same two names may match on one machine and not on another. For identifiers in a model only two choices make sense: ordinal, and ordinal without regard to case. The boolean offers exactly those, and the field holds the corresponding StringComparison so that the comparing code needs no branching of its own.

The lookup needs more care than swapping one comparison for another. Since adding makes no duplicate check, an assembly may well hold both "Plate" and "plate". If the lookup simply ignored case, asking for "plate" would return whichever was added first, and removing by name could take out the wrong component. So GetComponent first searches both lists for the exact spelling, and only if that finds nothing, and the assembly ignores case, does it search them again more loosely.

Take an assembly with a part "Plate" and an occurrence "plate". Today GetComponent("plate") finds no part with that spelling and returns the occurrence. With case ignored it still returns the occurrence, because the exact pass covers both lists before the loose one starts. GetComponent("PLATE") gives null today. Under the new option the exact pass finds nothing, and the loose pass reaches the part first and returns "Plate". In an assembly created without arguments that call still gives null.

Within each pass the order stays as it is: parts first, occurrences only when no part matches. I move that expression into a small private helper that takes the comparison, so both passes share one statement of the order. The static string.Equals accepts null on either side just as the operator does, so a null id or a component with a null Name behaves as before in the default case.

Contains raises a question the lookup does not, because it recurses into other assemblies, and each of those now has a rule of its own. If every level used its own, an outer assembly that ignores case would miss a name two levels down simply because the inner definition was created with the default. The reverse is just as bad: a default outer assembly could suddenly report a match because an inner one is lenient. I think the assembly that is asked should decide, so its comparison has to travel down with the call.

The public Contains keeps its signature and its check for a blank name, then hands over to a private overload that also takes the comparison. For an occurrence whose definition is an AssemblyDefinition, the recursion uses that overload. Occurrences expose their definition through an interface, probably, so another implementation is possible. For that case I keep the ordinary one-argument call, guarded against null as today, and that implementation applies its own rule. Changing the interface would reach well beyond this class for little gain.

As an example, "Frame" holds an occurrence of "Bracket", and I ask Frame whether it contains an assembly named "BRACKET". Now "Frame" differs, the recursion compares "Bracket" with "BRACKET", and the answer is false. If Frame is created to ignore case, the same call gives true, even though Bracket itself was created with the default. If Bracket ignores case and Frame does not, the answer stays false, while asking Bracket directly gives true.

Adding stays as it is. It would be tempting to refuse a second name that differs only in case, but there is no check even for identical names, and a refusal would lose a component without a word. The comment on AddComponent should say that both are kept. The comments on GetComponent, on removal by name, on Contains and at the top of the file also need to mention the option, since the one on GetComponent would otherwise be false.

Tests should pin down the default first: "plate" does not find "Plate", and Contains is false for a name in different case. With case ignored, they should cover a loose match on a part and on an occurrence, the exact occurrence winning over a loosely matching part, and removal of "plate" leaving "Plate" in place when both exist. For Contains, the two mixed pairings of outer and inner rules are the cases most likely to break later, together with the blank name, which must give false under either rule.

@@ -3,10 +3,12 @@
  * callers treat both as components through one lookup, add and remove path. Label handling is
  * delegated to a private label object that is exposed only as a read-only view, so changes go
  * through ParseFormattedLabel and SetLocalization. Contains follows occurrences into their own
- * assembly definitions recursively, matching by name.
+ * assembly definitions recursively, matching by name. Case counts in names unless the assembly is
+ * created to ignore it.
  */
 using Cpl_Net;
 using NetBase.Model.Assembly.Interfaces;
+using System;
 using System.Collections.Generic;
 using NetBase.Model.General;
 using NetBase.Model.General.Interfaces;
@@ -17,6 +19,30 @@
 {
     public class AssemblyDefinition : IAssemblyDefinition
     {
+        /// <summary>
+        /// The loosest comparison this assembly accepts for names. Fixed at construction, so that
+        /// the same lookup cannot change its meaning during the life of the assembly.
+        /// </summary>
+        private readonly StringComparison _NameComparison;
+
+        /// <summary>
+        /// Creates an assembly in which case counts when names are compared.
+        /// </summary>
+        public AssemblyDefinition() : this(false)
+        { }
+
+        /// <summary>
+        /// Creates an assembly and chooses how GetComponent, RemoveComponent and Contains compare
+        /// names.
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// True to also accept names that differ only in case, false to accept exact names only.
+        /// </param>
+        public AssemblyDefinition(bool ignoreNameCase)
+        {
+            _NameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         public bool IsCompound { get; set; }
 
         /// <summary>
@@ -75,17 +101,32 @@
         /// <summary>
         /// Parts are searched first, so if a part and an occurrence share a name, the part is
         /// returned. The occurrence search runs only when no part matches. Returns null when
-        /// neither list has the name. Matching is an exact, case-sensitive string comparison
-        /// against Name.
+        /// neither list has the name. An exact, case-sensitive match against Name always wins;
+        /// only when there is none, and the assembly ignores case, are both lists searched again
+        /// without regard to case.
         /// </summary>
         public IComponentDefinition GetComponent(string id)
         {
-            return Parts.FirstOrDefault(p => p.Name == id) ?? (IComponentDefinition)Occurences.FirstOrDefault(p => p.Name == id);
+            var component = FindComponent(id, StringComparison.Ordinal);
+            if (component == null && _NameComparison != StringComparison.Ordinal)
+            { component = FindComponent(id, _NameComparison); }
+
+            return component;
+        }
+
+        /// <summary>
+        /// One pass over the parts and then the occurrences with the given comparison.
+        /// </summary>
+        private IComponentDefinition FindComponent(string id, StringComparison comparison)
+        {
+            return Parts.FirstOrDefault(p => string.Equals(p.Name, id, comparison))
+                ?? (IComponentDefinition)Occurences.FirstOrDefault(p => string.Equals(p.Name, id, comparison));
         }
 
         /// <summary>
         /// Removes at most one component, the first match GetComponent finds; an unknown name does
-        /// nothing.
+        /// nothing. If the assembly ignores case, a name in different case is removed only when no
+        /// component has the exact name.
         /// </summary>
         public void RemoveComponent(string name)
         {
@@ -104,7 +145,8 @@
 
         /// <summary>
         /// Dispatches by runtime type. A component implementing both interfaces lands in Parts
-        /// only, any other kind is dropped without error, and no duplicate check is made.
+        /// only, any other kind is dropped without error, and no duplicate check is made. Names
+        /// that differ only in case are both kept, even if the assembly ignores case.
         /// </summary>
         public void AddComponent(IComponentDefinition component)
         {
@@ -119,18 +161,34 @@
         /// occurrence's definition contains it, at any depth. A null other, or one with a blank
         /// name, gives false. Example: A holds an occurrence of B, and B holds one of C;
         /// A.Contains(C) recurses from A to B to C and returns true at the name match.
+        /// The assembly that is asked decides whether case counts, whatever the nested assemblies
+        /// were created with.
         /// </summary>
         public bool Contains(IAssemblyDefinition other)
         {
             if (string.IsNullOrWhiteSpace(other?.Name))
             { return false; }
 
-            if (Name == other.Name)
+            return Contains(other, _NameComparison);
+        }
+
+        /// <summary>
+        /// Carries the comparison of the assembly that was asked down through the occurrences.
+        /// Other implementations of the interface cannot take it over and apply their own rule.
+        /// </summary>
+        private bool Contains(IAssemblyDefinition other, StringComparison comparison)
+        {
+            if (string.Equals(Name, other.Name, comparison))
             { return true; }
 
             foreach (var occurence in Occurences)
             {
-                if (occurence.AssemblyDefinition != null && occurence.AssemblyDefinition.Contains(other))
+                var definition = occurence.AssemblyDefinition;
+                var found = definition is AssemblyDefinition nested
+                    ? nested.Contains(other, comparison)
+                    : definition != null && definition.Contains(other);
+
+                if (found)
                 {
                     return true;
                 }
